The floating bar's looks are each written out more than once. Every stage method repeats the same opening (stop the collapse timer, clear the meter, clear ghost text, set the border, the status dot and the hint). The idle prompt and hint text are built in two places. The grey voice-lock look is duplicated, and the lock's background, icon and tooltip are set as three loose lines in every branch. Editing one copy and missing the other would make the bar look different depending on which path ran. Each look should be defined once, with no visible change.

The four stage methods, SetIdleState, SetListeningState, SetProcessingState and SetCompletedState, each start with nearly the same run of statements inside their Dispatcher.Invoke body. They stop _autoCollapseTimer, call StopAllEffects, usually call HideGhostText, assign MainBorder.BorderBrush, call UpdateStatusIndicator with a label and colour, and call UpdateHintBar with a hint. The differences are small. SetProcessingState skips HideGhostText. SetCompletedState does not stop the timer at the top, because it stops and restarts it at the end. The rest of each method is specific to its stage: the DisplayText contents, the volume meter, the height and the bounce.

The duplication matters most for the parts that carry meaning. The timer stop is what keeps a late tick from replacing a recording or processing view with idle. The border brush has to be the shared ListeningBrush instance, because UpdateStreamingText tells the stages apart by comparing against it. If these steps are spelled out four times, a fifth stage or a change to one of them can easily miss a copy. I want one private step that does the common opening. It takes the border brush, status label, status colour and hint text, plus a flag for whether ghost text is cleared. Each stage then calls it once and keeps only what is its own.

Two other groups have the same problem. The idle prompt "按一下 … 开始说话..." and the idle hint "… 录音 │ … 润色 │ 右键菜单" are interpolated from the hotkey fields in SetIdleState and again in SetHotkeyHints. The voice-lock views have a neutral grey look, with background alpha 51 on 136/136/136, the closed lock icon and the "已启用" tooltip. That look is typed out in full in both SetVoiceLockEnabled and ResetVoiceLockState, and the existing comment even points out that the two match. SetVoiceLockVerified sets the same three properties, background, icon and tooltip, in each of its branches.

For the idle text I use two computed properties that read _toggleRecordingHotkey and _refineSelectionHotkey each time they are accessed. They have to be computed properties and not fields, because SetHotkeyHints changes the labels after construction and the prompt must follow. For the lock I add a small method that sets all three lock properties from a colour, an icon and a tooltip, and a neutral-look method built on it. The enable path and the reset path both call the neutral one. The verified and failed branches call the general one with their own values. Grouping the three properties also means no future look can change the icon while forgetting the tooltip.

I considered folding AnimateHeight into the shared stage opening. Processing and completed pick their height from the text: non-empty raw text for processing, more than 30 characters for completed. Idle and listening always use NormalHeight. Passing a height in would force each caller to compute it before the call, and the height logic would then sit away from the text it depends on. So the height stays in each stage method after the text is set. PlayCompletedBounce and the timer restart stay at the end of SetCompletedState for the same reason.

I also considered a shared step that writes DisplayText as well. The stages treat the text too differently for that: idle sets the prompt and resets the foreground to white, listening clears it, processing chooses between raw text and empty, and completed shows the result. A parameter covering all of those would be harder to read than the two or three lines each stage already has.

Ordering needs checking because the shared step now runs before some statements that used to come earlier. In SetIdleState, the prompt and foreground used to be written before the status indicator and hint. Now they are written after. UpdateStatusIndicator only touches StatusDot and StatusText, and UpdateHintBar only touches HintBar and HintText, so DisplayText ends up the same. Everything runs inside one dispatcher call, so no frame can render the in-between state.

The listening stage needs the most care. StopAllEffects collapses VolumeTrack and VolumeBar and zeroes the bar width. The meter is then made visible again with its orange fill. That re-showing must come after the shared step, otherwise the meter would be collapsed right after being shown. The stage therefore calls the shared step first and then sets the fill and visibility, and a short comment says why that order matters. UpdateVolume only reacts while VolumeBar is visible, so getting this wrong would silently leave the meter dead during recording.

SetProcessingState passes the flag to keep ghost text. Today it never calls HideGhostText. The streaming flow probably relies on that, since the owner calls SetGhostText with the raw text, then SetProcessingState with no argument, then ReplaceGhostWithFinal. Clearing ghost text there would blank the bar while polishing runs. The default of the flag is to clear, which matches the other three stages.

SetCompletedState now gets a timer stop at the top from the shared step, in addition to the existing stop and start at the end. That is harmless. Stopping a stopped DispatcherTimer does nothing, and the restart at the end still gives the full 3-second window before returning to idle. I leave the end of the method alone so the restart stays next to its comment.

SetHotkeyHints keeps its check on DisplayText.Text containing "开始说话". Only the rewritten prompt and hint now come from the shared properties. Changing how idle is detected would be a behaviour change, and this work is meant to be a pure simplification. The check still matches, because the prompt property contains that phrase.

Here is a concrete case. After SetHotkeyHints("F9", "F10") while idle, the current code writes "按一下 F9 开始说话..." and the hint "F9 录音 │ F10 润色 │ 右键菜单". The new code produces the same two strings by reading the properties. A later SetIdleState, for example from the collapse timer, produces them again from the same source, so the two paths cannot drift. Another case: SetProcessingState("hello"). Both versions give ProcessingBrush, "处理中" in blue, the hint "正在润色... │ Esc 取消", DisplayText "hello", ghost text untouched and ExpandedHeight.

The voice-lock paths also behave the same. SetVoiceLockVerified(false) with the lock enabled still gives the red background at alpha 51 on 255/69/58, the closed lock and the failure tooltip, and then runs the shake. SetVoiceLockEnabled(true) and ResetVoiceLockState still give the grey look. SetVoiceLockVerified still stores the flag first and returns early while the lock is disabled. All public signatures stay the same, so the owner's calls to SetIdleState, SetListeningState, SetProcessingState, SetCompletedState, SetHotkeyHints and the voice-lock methods compile and behave as before.

A UI test should check the following. The meter is visible after SetListeningState and an UpdateVolume call changes its width. Ghost text set before SetProcessingState is still visible afterwards. SetCompletedState followed by a 3-second wait returns to the idle prompt built from the current hotkey labels. SetHotkeyHints while idle updates both the prompt and the hint. A failed verification followed by ResetVoiceLockState brings back the grey look with the "已启用" tooltip.

@@ -444,11 +444,7 @@
         
         if (enabled)
         {
-            // The neutral grey lock look; ResetVoiceLockState applies the same background, icon
-            // and tooltip again.
-            VoiceLockBorder.Background = new SolidColorBrush(Color.FromArgb(51, 136, 136, 136));
-            VoiceLockIcon.Text = "🔒";
-            VoiceLockBorder.ToolTip = "声纹锁已启用 (按住 Shift 可绕过)";
+            ApplyVoiceLockNeutralLook();
         }
     }
     
@@ -471,16 +467,12 @@
 
         if (verified)
         {
-            VoiceLockBorder.Background = new SolidColorBrush(Color.FromArgb(51, 48, 209, 88));
-            VoiceLockIcon.Text = "🔓";
-            VoiceLockBorder.ToolTip = "声纹验证通过";
+            ApplyVoiceLockLook(Color.FromArgb(51, 48, 209, 88), "🔓", "声纹验证通过");
         }
         else
         {
-            VoiceLockBorder.Background = new SolidColorBrush(Color.FromArgb(51, 255, 69, 58));
-            VoiceLockIcon.Text = "🔒";
             // The failure view stays until ResetVoiceLockState or a later verification changes it.
-            VoiceLockBorder.ToolTip = "声纹验证失败 - 非机主声音";
+            ApplyVoiceLockLook(Color.FromArgb(51, 255, 69, 58), "🔒", "声纹验证失败 - 非机主声音");
 
             // 播放震动动画
             ShakeVoiceLockIcon();
@@ -522,10 +514,28 @@
         // Does nothing while the lock is disabled, because the lock border is collapsed then.
         if (_isVoiceLockEnabled)
         {
-            VoiceLockBorder.Background = new SolidColorBrush(Color.FromArgb(51, 136, 136, 136));
-            VoiceLockIcon.Text = "🔒";
-            VoiceLockBorder.ToolTip = "声纹锁已启用 (按住 Shift 可绕过)";
-        }
+            ApplyVoiceLockNeutralLook();
+        }
+    }
+
+    /// <summary>
+    /// The grey lock look shown while the lock is enabled and no verification result is showing;
+    /// SetVoiceLockEnabled and ResetVoiceLockState both apply it.
+    /// </summary>
+    private void ApplyVoiceLockNeutralLook()
+    {
+        ApplyVoiceLockLook(Color.FromArgb(51, 136, 136, 136), "🔒", "声纹锁已启用 (按住 Shift 可绕过)");
+    }
+
+    /// <summary>
+    /// Sets the lock border background, icon and tooltip together, so every lock look changes
+    /// all three.
+    /// </summary>
+    private void ApplyVoiceLockLook(Color background, string icon, string toolTip)
+    {
+        VoiceLockBorder.Background = new SolidColorBrush(background);
+        VoiceLockIcon.Text = icon;
+        VoiceLockBorder.ToolTip = toolTip;
     }
 
     /// <summary>
@@ -705,8 +715,8 @@
             // keys appear the next time SetIdleState runs.
             if (DisplayText.Text.Contains("开始说话"))
             {
-                DisplayText.Text = $"按一下 {_toggleRecordingHotkey} 开始说话...";
-                UpdateHintBar($"{_toggleRecordingHotkey} 录音 │ {_refineSelectionHotkey} 润色 │ 右键菜单");
+                DisplayText.Text = IdlePrompt;
+                UpdateHintBar(IdleHint);
             }
         });
     }
@@ -744,23 +754,42 @@
     }
 
     /// <summary>
+    /// The idle prompt and hint, built from the current hotkey labels; SetIdleState shows them and
+    /// SetHotkeyHints rewrites them while idle.
+    /// </summary>
+    private string IdlePrompt => $"按一下 {_toggleRecordingHotkey} 开始说话...";
+    private string IdleHint => $"{_toggleRecordingHotkey} 录音 │ {_refineSelectionHotkey} 润色 │ 右键菜单";
+
+    /// <summary>
+    /// Common start of every stage: stops the collapse timer so a late tick cannot wipe the new
+    /// view, turns off the volume meter, optionally clears ghost text, then sets the border,
+    /// status indicator and hint bar. Callers must already be on the UI thread.
+    /// </summary>
+    private void BeginStage(SolidColorBrush border, string status, Color statusColor, string hint, bool hideGhost = true)
+    {
+        _autoCollapseTimer?.Stop();
+        StopAllEffects();
+        if (hideGhost)
+        {
+            HideGhostText();
+        }
+        MainBorder.BorderBrush = border;
+        UpdateStatusIndicator(status, statusColor);
+        UpdateHintBar(hint);
+    }
+
+    /// <summary>
     /// 设置空闲状态
     /// </summary>
     public void SetIdleState()
     {
         Dispatcher.Invoke(() =>
         {
-            // Stops the collapse timer, which matters when something other than the timer calls
-            // this method.
-            _autoCollapseTimer?.Stop();
-            StopAllEffects();
-            HideGhostText();
-            MainBorder.BorderBrush = IdleBrush;
-            DisplayText.Text = $"按一下 {_toggleRecordingHotkey} 开始说话...";
+            // Stopping the collapse timer matters when something other than the timer calls this
+            // method.
+            BeginStage(IdleBrush, "待机", Color.FromRgb(136, 136, 136), IdleHint);
+            DisplayText.Text = IdlePrompt;
             DisplayText.Foreground = new SolidColorBrush(Colors.White);
-
-            UpdateStatusIndicator("待机", Color.FromRgb(136, 136, 136));
-            UpdateHintBar($"{_toggleRecordingHotkey} 录音 │ {_refineSelectionHotkey} 润色 │ 右键菜单");
 
             // Returning to NormalHeight shrinks a bar that a long result expanded.
             AnimateHeight(NormalHeight);
@@ -774,23 +803,18 @@
     {
         Dispatcher.Invoke(() =>
         {
-            _autoCollapseTimer?.Stop();
-            StopAllEffects();
-            HideGhostText();
-            MainBorder.BorderBrush = ListeningBrush;
+            // Listening is the only state whose hint offers Esc next to the stop key.
+            BeginStage(ListeningBrush, "录音中", Color.FromRgb(255, 69, 58), $"{_toggleRecordingHotkey} 停止 │ Esc 取消");
 
             // Cleared so the listening view starts empty and only streamed text from
             // UpdateStreamingText or SetGhostText appears.
             DisplayText.Text = "";
-            
+
+            // Shown after BeginStage, which collapses the meter through StopAllEffects.
             VolumeBar.Fill = new SolidColorBrush(Color.FromRgb(255, 159, 10));
             VolumeTrack.Visibility = Visibility.Visible;
             VolumeBar.Visibility = Visibility.Visible;
 
-            UpdateStatusIndicator("录音中", Color.FromRgb(255, 69, 58));
-            // Listening is the only state whose hint offers Esc next to the stop key.
-            UpdateHintBar($"{_toggleRecordingHotkey} 停止 │ Esc 取消");
-
             AnimateHeight(NormalHeight);
         });
     }
@@ -810,12 +834,8 @@
     {
         Dispatcher.Invoke(() =>
         {
-            _autoCollapseTimer?.Stop();
-            StopAllEffects();
-            MainBorder.BorderBrush = ProcessingBrush;
-
-            UpdateStatusIndicator("处理中", Color.FromRgb(10, 132, 255));
-            UpdateHintBar("正在润色... │ Esc 取消");
+            // Ghost text is left as it is here, unlike the other stages.
+            BeginStage(ProcessingBrush, "处理中", Color.FromRgb(10, 132, 255), "正在润色... │ Esc 取消", hideGhost: false);
 
             // 显示结果文本或清空
             if (!string.IsNullOrEmpty(rawText))
@@ -839,14 +859,9 @@
     {
         Dispatcher.Invoke(() =>
         {
-            StopAllEffects();
-            HideGhostText();
-            MainBorder.BorderBrush = CompletedBrush;
+            BeginStage(CompletedBrush, "完成", Color.FromRgb(48, 209, 88), $"{_toggleRecordingHotkey} 重新录音");
 
             DisplayText.Text = string.IsNullOrEmpty(text) ? "" : text;
-
-            UpdateStatusIndicator("完成", Color.FromRgb(48, 209, 88));
-            UpdateHintBar($"{_toggleRecordingHotkey} 重新录音");
 
             // 根据文本长度决定窗口高度
             if (!string.IsNullOrEmpty(text) && text.Length > 30)
